A proxy setter or `_IsValid` check method that throws currently ends the whole run with an unhandled exception. This happens while the defaults are written and while Name=Value pairs are applied. Later pairs are never written, and nothing is listed. Such a failure should be reported like a refused pair, naming the exception type. The remaining defaults and pairs should still be written, the properties still printed, and the exit code should become 1.

The program promises that a refused pair is reported and skipped, that later pairs are still written, and that the exit code becomes 1. Write keeps that promise for an unknown name, a missing value, a read-only property, a failed conversion and a false answer from the `_IsValid` method. It does not keep it when the proxy itself throws. Both `isValid.Invoke` and `property.SetValue` go through reflection, so an exception raised inside the check method or the setter arrives as a TargetInvocationException. Nothing in Write or in Main catches it. The defaults loop has the same gap: it calls `property.SetValue(proxy, defaultValue.Value)` with no protection, so a setter that rejects its own default stops the program before any pair is looked at.

Setters that throw on out-of-range values are exactly what a proxy over a host object would do. So this path is probably the most useful one to report rather than crash on. The getter listing already handles the same situation. It catches TargetInvocationException and prints the inner exception's type name. I follow that pattern in both write paths instead of catching every Exception. Catching everything would also swallow real mistakes in this program, such as an invalid cast of the check result. It would blur the line between "the proxy refused" and "the tool is broken".

In Write I put the check call and the setter in one try block. The catch returns "throws " plus the inner exception's type name. Main then prints it as `pair: throws X, not written` and sets failed, the same way it handles the other reasons. For the defaults there is no pair text, so the message uses the property name followed by "default:". That also means failed has to exist before the defaults loop. I move its declaration up and let a failing default set it too, because the object then does not start from the state the proxy declares. The loop condition is turned into an early continue so the try block does not nest deeper. The comment above the loop is extended to describe the new behaviour.

Take, for example, a proxy whose Width setter throws ArgumentOutOfRangeException for negatives, with arguments `KIND Width=-5 Height=10`. Today the run ends with an unhandled TargetInvocationException after the profile and target type lines. Height is never written and no property is printed. With the change, the output shows "Width=-5: throws ArgumentOutOfRangeException, not written". Height is written, every property is listed, and the exit code is 1. Now suppose a `_IsValid` method that itself throws NullReferenceException for some input. It produces "throws NullReferenceException" the same way, without reaching the setter. A check that returns false still gives "refused by" as before.

A test should pin down four things. A throwing setter among several pairs leaves the later pairs written and the exit code at 1. A throwing default is reported by property name and does not stop the other defaults. A check method that throws is reported rather than propagated. Successful runs print exactly what they print today and return 0.

@@ -60,15 +60,26 @@
     // one list then serves the defaults, the writes and the printout.
     var properties = proxyType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0).ToList();
     // Defaults are written through the proxy's setters before any pair is applied, so a pair for
-    // the same property overrides its default.
+    // the same property overrides its default. A setter that throws on its default is reported by
+    // the inner exception's type name, the other defaults are still written, and the exit code
+    // becomes 1.
+    bool failed = false;
     foreach (var property in properties)
     {
       var defaultValue = property.GetCustomAttribute<DefaultValueAttribute>();
-      if (property.CanWrite && defaultValue != null)
+      if (!property.CanWrite || defaultValue == null)
+        continue;
+      try
+      {
         property.SetValue(proxy, defaultValue.Value);
+      }
+      catch (TargetInvocationException e)
+      {
+        Console.WriteLine(property.Name + " default: throws " + e.InnerException.GetType().Name + ", not written");
+        failed = true;
+      }
     }
 
-    bool failed = false;
     // Pairs are applied in order, so a name given twice ends with its last value. A refused pair
     // is reported and skipped, the later pairs are still written, and the exit code becomes 1.
     foreach (string pair in args.Skip(1))
@@ -136,9 +147,19 @@
     // The check method must take exactly the property type. Where the proxy has no such method,
     // any value that converts is written.
     var isValid = proxy.GetType().GetMethod(name + "_IsValid", new[] { property.PropertyType });
-    if (isValid != null && !(bool) isValid.Invoke(proxy, new[] { value }))
-      return "refused by " + isValid.Name;
-    property.SetValue(proxy, value);
+    // Reflection wraps an exception thrown by the check method or the setter in
+    // TargetInvocationException. The inner exception's type name becomes the reason, so the
+    // remaining pairs are still written.
+    try
+    {
+      if (isValid != null && !(bool) isValid.Invoke(proxy, new[] { value }))
+        return "refused by " + isValid.Name;
+      property.SetValue(proxy, value);
+    }
+    catch (TargetInvocationException e)
+    {
+      return "throws " + e.InnerException.GetType().Name;
+    }
     return null;
   }
 
